In the substitute package dialog, choosing a package takes two steps: select it, then move to OK. Double-clicking an entry confirms nothing, although that is the usual way to accept an item in a picker. Double-clicking a package in the catalog tree or a name in the supplied list should accept it exactly as OK does. Entries that cannot be confirmed, and empty space, must not close the dialog.

Today the catalog tree's selection handler ends by setting btnOK.Enabled from selectedGroup.PackageId != -1, and nothing around it reacts to a double click. The constructor stores its arguments, makes sure a radio item is selected and calls SetApplicationTree; it hooks up no mouse events. So picking a package means selecting it and then going to the button. The rule for what may be accepted already exists, and it lives in the enabled state of btnOK, so a shortcut should lean on that state.

I want the double click to go through btnOK.PerformClick() and not repeat what OK does. The click handler probably stores the result and updates the dependency row, and the button probably carries the dialog result, so a second copy of either would drift. A small helper checks btnOK.Enabled first and then performs the click, which means both controls obey the same rule as the button. I hook the events in the constructor next to the stored arguments, because that keeps the whole feature in one file; the constructor's parameters stay as they are. Callers construct the dialog with the same five arguments and read SubstitutePackage afterwards, so nothing changes for them.

The mouse position needs care. A tree raises its node double click for the whole row, including the expander and the blank space beside the text, so I accept only a hit on the icon or the label. I also require the clicked node to be the selected one, since the tree can scroll or expand between two clicks and the accepted package must be the one the user aimed at. The list raises its double click over empty space too, so there I look up the index under the pointer and require it to be a real entry and the selected one. Both handlers react to the left button only.

Take a catalog node whose PackageId is 42. Selecting it enables OK, and a double click on its label currently does nothing more; with the handler in place it performs the OK click. For a group node with PackageId -1, selection leaves OK disabled, so the helper returns without doing anything and the double click remains an ordinary tree gesture. In the list, a double click below the last name yields an index of -1 and is ignored, even though some name may still be selected and OK enabled.

A test should pin down that a double click on a package label gives the same SubstitutePackage as pressing OK, and that a group node, the expander and the blank area of the list leave the dialog open. An empty supplied list is worth a case as well: no index is found there, so nothing can be accepted. It still has to be checked that the button itself closes the form, since the shortcut closes it only if the button does.

@@ -51,6 +51,10 @@
 			this.CasperPackages = casperPackages;
 			this.EnableSubstituePackage = enableSubstituePackage;
 
+			// Double-clicking an entry is a shortcut for selecting it and pressing OK.
+			tvApplicationTreeView.NodeMouseDoubleClick += tvApplicationTreeView_NodeMouseDoubleClick;
+			lblApplications.MouseDoubleClick += lblApplications_MouseDoubleClick;
+
 			// Forces a selection so SetApplicationTree can index Items by SelectedIndex; with -1
 			// that lookup would throw.
 			if (rgApplications.SelectedIndex == -1)
@@ -207,6 +211,33 @@
 			btnOK.Enabled = selectedGroup.PackageId != -1;
 		}
 
+		private void tvApplicationTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// Only the icon or text of the selected node counts, not the expander or the empty
+			// space beside the node.
+			TreeViewHitTestLocations location = tvApplicationTreeView.HitTest(e.Location).Location;
+			bool onNode = location == TreeViewHitTestLocations.Image || location == TreeViewHitTestLocations.Label;
+
+			if (e.Button == MouseButtons.Left && onNode && e.Node == tvApplicationTreeView.SelectedNode)
+				ConfirmSelection();
+		}
+
+		private void lblApplications_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The index is negative when the click lands below the last entry.
+			int index = lblApplications.IndexFromPoint(e.Location);
+
+			if (e.Button == MouseButtons.Left && index >= 0 && index == lblApplications.SelectedIndex)
+				ConfirmSelection();
+		}
+
+		private void ConfirmSelection()
+		{
+			// OK is enabled only for a valid choice, so its state decides here as well.
+			if (btnOK.Enabled)
+				btnOK.PerformClick();
+		}
+
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
 			GeneralUtilities.ShowASHelp(this, "AMDB_SelSubstitute.htm");
